The kitchen ups section copes badly with a cell prefab that is set up wrongly. If the regular or blender prefab lacks its view component, a dead cell still lands in the section. For the regular prefab the same error repeats for every kitchen up, and it names components the section does not look for. An unassigned prefab is not handled at all and can take the other cells down with it.

A broken prefab should produce no cells and one error saying which prefab slot is wrong and what is missing. Cells of the other prefab should still appear.

The section spawns two sorts of cell, regular ones from elementPrefab and one blender cell from blenderCellPrefab. In both cases the present code instantiates first and asks questions later: it calls diContainer.InstantiatePrefab, names the object, and only then looks for the view component. By the time a missing component is noticed, the object is already a child of the section. The else branch logs an error and leaves it there, with no view model bound to it.

The error text is a problem of its own. It says that the element has no Section Element View or One Type Element Section View component and tells the reader to add it. The code actually looks for KitchenUpCellView in one method and BlenderKitchenUpCellView in the other. Someone who takes the message literally may add the wrong component and get the same error again.

The second failure is a slot left empty in the inspector. Nothing checks for that before InstantiatePrefab runs, and the container will most likely throw when handed a null prefab. Regular cells come first, so an empty elementPrefab would stop the loop at its first step and the blender cell would never be reached, though its prefab may be perfectly fine. An empty blenderCellPrefab would throw after the regular cells exist, and the exception would travel up through AddContent to whatever called it.

The cause is the same in both cases: whether a prefab is usable gets decided too late, or never. The prefab can answer the question itself, since GetComponent works on a prefab asset just as on an instance and looks at the same root object. So I put the test in one small generic method, IsCellPrefabUsable, which takes the prefab and the name of the cell it is for, reports what is wrong, and returns false if nothing should be spawned. The view type is the type parameter, so the message can print the real component name and cannot drift from what is looked up.

The obvious alternative is to keep the order and destroy the object in the else branch. I don't like that here. Destroy takes effect only at the end of the frame, so the dead cells would still count as children while the blender cell is being set up, and their components would already have been injected for nothing. It would also do nothing for an unassigned slot, which fails before there is any object to destroy. Checking the prefab first covers both faults and leaves nothing to clean up.

The check sits in two places for regular cells. AddContent does it once before the loop and sets the count to zero on failure, which gives a single error instead of one per kitchen up. InstantiateElement does it again, because it is an override that the base class may well call for a single element, and it should not depend on AddContent having looked first. When the prefab is good the second check costs one component lookup per cell and logs nothing, which is negligible next to instantiating a prefab.

Take a section with KitchenUpsCount equal to 4 and an elementPrefab without KitchenUpCellView. Today that gives four objects, KitchenUpCell0 to KitchenUpCell3, none with a view model, and four errors that differ only in the object name. With the check in front there are no such objects and one error, which names the prefab, the section, KitchenUpCellView and KitchenUpCell. The blender cell is spawned in either case.

Now take the same four kitchen ups with a good elementPrefab and nothing in the blender slot. Today the four regular cells are created and then InstantiatePrefab receives null, so an exception is the likely result. Afterwards the four cells are created just as before, one error says that the section has no prefab assigned for BlenderCell, and the method returns normally.

A section with no kitchen ups needs a little care. The loop does not run at all today, so a bad elementPrefab goes unmentioned when the count is 0. I keep it that way by testing the count before the prefab; otherwise an empty section would start logging an error about cells it never needed. For a healthy setup nothing changes: the same names, the same view model calls, and the same relay of focus requests into elementToFocusSubject.

Once the prefab has passed, the null test after instantiation has no case left to catch, so the two if/else blocks shrink to their successful branch. The string BlenderCell is now needed both for the object name and for the error, so it becomes a constant. The summary at the top of the class should also mention that a broken prefab is reported and skipped. One thing still to be checked is how the blender cell places itself among its siblings when no regular cells are present; Unity should simply leave a lone child where it is.

Tests should cover each prefab in three states: valid, without its view component, and unassigned. For the regular prefab with a count of 4 I would assert exactly one error, no KitchenUpCell children, and a blender cell that is still there. For the blender prefab I would assert one error, no BlenderCell child, and four regular cells with their view models set. A count of 0 with a broken regular prefab should log nothing about it, and a direct call to InstantiateElement with a broken prefab should add no child.

@@ -3,7 +3,8 @@
  * in a KitchenUpsSectionViewModel and spawns one regular cell per kitchen up in that list. It then
  * spawns a separate blender cell from its own prefab. Cells are created through the DI container
  * so that their components also receive injection, and regular cells forward their focus requests
- * into the section's focus stream.
+ * into the section's focus stream. A cell prefab that is unassigned or lacks its view component
+ * is reported and gets no cells, while the cells of the other prefab are still spawned.
  */
 using UniRx;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private GameObject blenderCellPrefab;
 
     #endregion
+
+    private const string BlenderCellName = "BlenderCell";
 
     private KitchenUpsManager kitchenUpsManager;
     private FocusingCenter focusingCenter;
@@ -54,6 +57,12 @@
     protected override void AddContent()
     {
         int kitchenUpCount = ViewModel.KitchenUpsCount;
+        // One check for all regular cells, so a broken prefab gives one error instead of one per cell.
+        if (kitchenUpCount > 0 && !IsCellPrefabUsable<KitchenUpCellView>(elementPrefab, GetNamePrefix()))
+        {
+            kitchenUpCount = 0;
+        }
+
         for (int i = 0; i < kitchenUpCount; i++)
         {
             InstantiateElement(i);
@@ -66,41 +75,56 @@
 
     protected override void InstantiateElement(int elementId)
     {
+        if (!IsCellPrefabUsable<KitchenUpCellView>(elementPrefab, GetNamePrefix()))
+        {
+            return;
+        }
+
         GameObject element = diContainer.InstantiatePrefab(elementPrefab, gameObject.transform);
         // For example, element 3 is named KitchenUpCell3.
         element.name = GetNamePrefix() + elementId;
 
         KitchenUpCellView elementView = element.GetComponent<KitchenUpCellView>();
-        if (elementView != null)
-        {
-            elementView.SetViewModel(ViewModel.CreateKitchenUpCellViewModel(elementId));
-            // Relays this cell's focus requests to the section's subscribers.
-            elementView.ElementToFocusStream.Subscribe(elementToFocusSubject.OnNext);
-        }
-        else
-        {
-            Debug.LogError(string.Format("Section element {0} does not have Section Element View or One Type Element Section View component. Add it!", element.name));
-        }
+        elementView.SetViewModel(ViewModel.CreateKitchenUpCellViewModel(elementId));
+        // Relays this cell's focus requests to the section's subscribers.
+        elementView.ElementToFocusStream.Subscribe(elementToFocusSubject.OnNext);
     }
 
     private void InstantiateBlederCell()
     {
+        if (!IsCellPrefabUsable<BlenderKitchenUpCellView>(blenderCellPrefab, BlenderCellName))
+        {
+            return;
+        }
+
         GameObject element = diContainer.InstantiatePrefab(blenderCellPrefab, gameObject.transform);
-        element.name = "BlenderCell";
+        element.name = BlenderCellName;
 
         BlenderKitchenUpCellView elementView = element.GetComponent<BlenderKitchenUpCellView>();
-        if (elementView != null)
-        {
-            elementView.SetViewModel(ViewModel.CreateBlenderKitchenUpViewModel());
-        }
-        else
-        {
-            Debug.LogError(string.Format("Section element {0} does not have Section Element View or One Type Element Section View component. Add it!", element.name));
-        }
+        elementView.SetViewModel(ViewModel.CreateBlenderKitchenUpViewModel());
     }
 
     protected override string GetNamePrefix()
     {
         return "KitchenUpCell";
     }
+
+    // Tells whether cells can be spawned from the prefab, and logs the reason when they cannot.
+    // It examines the prefab itself, so a failed check leaves no dead cell in the section.
+    private bool IsCellPrefabUsable<TView>(GameObject prefab, string cellName) where TView : Component
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("Section {0} has no prefab assigned for {1}. Assign it!", gameObject.name, cellName));
+            return false;
+        }
+
+        if (prefab.GetComponent<TView>() == null)
+        {
+            Debug.LogError(string.Format("Prefab {0}, used by section {1} for {2}, does not have {3} component. Add it!", prefab.name, gameObject.name, cellName, typeof(TView).Name));
+            return false;
+        }
+
+        return true;
+    }
 }
